Trace messages from the panel control are thrown away whenever nobody is listening. The control often starts talking while it is being created and sited, and that happens before a form gets round to attaching its Trace handler. So the earliest and most useful diagnostics are lost without any sign. Messages that arrive with no handler attached should be kept, within a sensible bound so memory cannot grow without limit. They should then be handed, oldest first, to the next handler that attaches. Command-completion and transfer-progress events should behave exactly as they do now.

Today `RaiseOnTrace` checks `Trace != null` and calls the subscribers only when that test passes. When no handler is attached, the call returns and the `_DPManCtrlEvents_TraceEvent` is simply dropped. The doc comment on the method states this outright: a trace message that arrives while no handler is attached is lost. The multicaster builds the event object from the control's `msg` and calls `parent.RaiseOnTrace(parent, e)`. Nothing further along keeps the message either, so once this method returns early the text is gone for good.

The cause is timing rather than a bug in any one line. A Windows Forms host usually creates the control, the COM object comes up and may start tracing, and only then does the form's code run `ax.Trace += ...`. Whatever the control reports in that window cannot reach anyone. Command completion is different, because its caller expects to write `resultData` back during the call. Transfer progress is different too, because stale progress is worthless. Trace is the one event where late delivery is still useful, so I leave the other two untouched.

I want a bounded backlog for trace messages only. A field-like event cannot do anything when a handler subscribes, so `Trace` becomes an event with explicit `add` and `remove` accessors over a private `traceHandlers` delegate. It keeps the same name and the same `_DPManCtrlEvents_TraceEventHandler` type, so `ax.Trace += handler` and `-=` compile and work as before for every subscriber. A private `Queue<KeyValuePair<object, _DPManCtrlEvents_TraceEvent>>` holds the messages that arrive while `traceHandlers` is null. It stores the sender together with the event, so a replayed call looks exactly like a live one. That needs `System.Collections.Generic` in the imports.

I considered a simpler route: keep the field-like event and make `RaiseOnTrace` queue on null, then flush the queue on the next raise. Flushing then depends on the control happening to trace again, which may never occur after start-up. Replaying inside the `add` accessor hands the backlog over the moment someone listens, which is the behaviour the task asks for. I also considered a public property for the backlog size. A fixed private limit of 100 keeps the public surface unchanged, and it is generous enough for start-up chatter.

In `RaiseOnTrace`, the handler delegate is read under `traceLock`. If it is null, the message is enqueued; when the queue already holds `TraceBacklogLimit` entries, the oldest is dequeued first so the newest survive. Otherwise the handlers are invoked after the lock is released. Invoking outside the lock matters: a handler that itself subscribes or unsubscribes, or that pumps messages and receives another trace, must not deadlock or block other threads on the lock.

The `add` accessor ignores a null value, because replaying into a null delegate would throw. Otherwise it combines the new handler into `traceHandlers` and, under the lock, copies the queue into an array and clears it. Outside the lock it then calls only the newly added handler with each stored sender and event, oldest first. Calling only `value` is correct. The queue can only have filled while `traceHandlers` was null, so at the moment of a non-empty drain no other handler existed that could receive the messages twice. The `remove` accessor is a plain `Delegate.Remove` under the lock. Once the last handler leaves, `traceHandlers` is null again and new messages queue once more.

Two examples. Suppose the control reports "a" and then "b" before any handler is attached, and a form then subscribes. Today both calls to `RaiseOnTrace` return without effect and the handler never sees either message. After the change the queue holds `(ax, "a")` and `(ax, "b")`, and the `+=` statement calls the handler with "a" and then "b" before it returns. Now suppose 101 messages arrive with nobody listening. The 101st arrives when the count is 100, so it pushes out message 1, and the subscriber later receives messages 2 through 101.

There are edge cases I accept and document. If a replayed handler throws, the exception propagates out of the `+=`, and the rest of that backlog is gone because the queue was already cleared. I prefer that to re-queuing, which could replay the same failing message forever. A live message raised on another thread while a replay is still running can reach the handler before the older replayed ones finish; ordering is guaranteed only among the replayed batch. The event objects are stored by reference, so a handler receives the very instance the multicaster created. The `_DPManCtrlEvents_TraceEvent` class gets a short comment saying so.

Some comments become false and need mending. The file header says the internal Raise methods are the only way these events fire. Trace handlers can now also be called from within the `add` accessor, so the header has to say that held-back trace messages are delivered when a handler attaches. The `RaiseOnTrace` comment about messages being lost is rewritten to describe the queue and its limit. The comment on `RaiseOnTransferProgress` still refers to `RaiseOnCommandComplete`, whose behaviour is unchanged, so it stays.

For callers, the visible difference is confined to Trace. A handler that attaches late now receives earlier messages during its own `+=`. Code that already subscribes before the control traces sees no change at all. The test code that attaches to `CommandComplete` and writes back `resultData` still gets the same synchronous call and the same write-back, because `CommandComplete` and its raise method are unchanged.

A test should pin down several things. Raising two traces with no handler and then subscribing delivers both, in order, with the control as sender. Raising more than 100 keeps only the newest 100. A second handler attached afterwards receives nothing old. Unsubscribing and raising again queues rather than delivers. A live message sent while a handler is attached goes straight through and never enters the queue.

@@ -2,9 +2,11 @@
  * Hosts a COM control in a Windows Forms window and passes its command-completion, trace and
  * transfer-progress callbacks on to .NET subscribers. Each callback has its own delegate type and
  * a small argument class whose public fields carry the values unchanged. The internal Raise
- * methods are the only way these events fire.
+ * methods are the only source of these events; trace messages that arrive while no Trace handler
+ * is attached are held back, within a bound, and delivered when the next handler attaches.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace AxPMANCTRLLib
 {
@@ -20,7 +22,45 @@
     public class AxPManCtrl : AxHost
     {
         public event _DPManCtrlEvents_CommandCompleteEventHandler CommandComplete;
-        public event _DPManCtrlEvents_TraceEventHandler Trace;
+        private const int TraceBacklogLimit = 100;
+        private readonly object traceLock = new object();
+        private readonly Queue<KeyValuePair<object, _DPManCtrlEvents_TraceEvent>> pendingTraces =
+            new Queue<KeyValuePair<object, _DPManCtrlEvents_TraceEvent>>();
+        private _DPManCtrlEvents_TraceEventHandler traceHandlers;
+
+        /// <summary>
+        /// Raised for each trace message of the control. Messages that arrived while no handler was
+        /// attached are handed to the next handler that attaches, oldest first, before the
+        /// subscription returns.
+        /// </summary>
+        public event _DPManCtrlEvents_TraceEventHandler Trace
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                KeyValuePair<object, _DPManCtrlEvents_TraceEvent>[] backlog;
+                lock (traceLock)
+                {
+                    traceHandlers = (_DPManCtrlEvents_TraceEventHandler)Delegate.Combine(traceHandlers, value);
+                    backlog = pendingTraces.ToArray();
+                    pendingTraces.Clear();
+                }
+                foreach (KeyValuePair<object, _DPManCtrlEvents_TraceEvent> pending in backlog)
+                {
+                    value(pending.Key, pending.Value);
+                }
+            }
+            remove
+            {
+                lock (traceLock)
+                {
+                    traceHandlers = (_DPManCtrlEvents_TraceEventHandler)Delegate.Remove(traceHandlers, value);
+                }
+            }
+        }
         public event _DPManCtrlEvents_TransferProgressEventHandler TransferProgress;
 
         /// <summary>
@@ -43,15 +83,27 @@
         }
 
         /// <summary>
-        /// Works like RaiseOnCommandComplete. A trace message that arrives while no handler is
-        /// attached is lost.
+        /// Calls the attached handlers synchronously, like RaiseOnCommandComplete. A trace message
+        /// that arrives while no handler is attached is queued for the next handler instead; once
+        /// TraceBacklogLimit messages wait, the oldest one is dropped to make room.
         /// </summary>
         internal void RaiseOnTrace(object sender, _DPManCtrlEvents_TraceEvent e)
         {
-            if (Trace != null)
+            _DPManCtrlEvents_TraceEventHandler handlers;
+            lock (traceLock)
             {
-                Trace(sender, e);
+                handlers = traceHandlers;
+                if (handlers == null)
+                {
+                    if (pendingTraces.Count >= TraceBacklogLimit)
+                    {
+                        pendingTraces.Dequeue();
+                    }
+                    pendingTraces.Enqueue(new KeyValuePair<object, _DPManCtrlEvents_TraceEvent>(sender, e));
+                    return;
+                }
             }
+            handlers(sender, e);
         }
 
         /// <summary>
@@ -77,6 +129,9 @@
         }
     }
 
+    /// <summary>
+    /// A held-back trace message is delivered later as this same instance, not a copy.
+    /// </summary>
     public class _DPManCtrlEvents_TraceEvent
     {
         public string msg;
